The main button of the first-recharge popup does not reliably reflect the recharge state. Opened after the reward is already claimed (state 2), it still offers the claim and sends another reward request when pressed. A state update arriving while the popup is open always shows the finished button, even if the new state says the reward can be claimed. The button's text, availability, effects and action should follow the current state, on opening and on every update: 0 leads to the charge gift list, 1 claims the reward, anything else is finished and disabled.

The popup holds one integer, `_state`, which starts as the open data and is later replaced by `EID_Set_First_Charge_Btn`. Everything the main button does should come from that number. At present the button is drawn in two unrelated places, and each of them looks at only part of the range.

The first place is the set-up code. It wires the click to `GetReward` and then picks a label: `first_charge_4` when `_state` is 0, and `task_19` for everything else. It never considers a claimed reward, although the comment in `OnClosePanel` says outright that state 2 means claimed.

The second place is `Set_Btn_To_Finished`. It stores `e.Data` in `_state` and then ignores what it has just stored. Whatever the value is, the button is disabled, the label becomes `sevenday_target_10`, and both `Fx_Button` and `Fx_Button2` are hidden.

Opening with 2 shows the first fault. Under the present code the label is `task_19` and nothing in the set-up disables the button. A press reaches `GetReward`, fails the `_state == 0` test, and falls into the else branch, which calls `First_Recharge_Reward_request(1, _listItem)` for a reward that is already taken. With the new code the same open gives the `sevenday_target_10` label, a disabled button and hidden effects, and `GetReward` has no branch that sends anything for 2.

An update carrying 1 shows the second fault. Today `_state` becomes 1, which `GetReward` would treat as claimable, yet the button is disabled and reads as finished, so the player cannot act on it until the popup is opened again. With the new code the label becomes `task_19`, the button is enabled, and a press sends the request. An update carrying 2 ends up looking exactly as it does now.

The smallest repair would be to call the finishing code from the set-up when the state is 2. That settles the first case but leaves the update handler deaf to its own payload, and it keeps two descriptions of the same button that can drift apart again. I prefer a single method, `Refresh_Charge_Btn`, that derives label, availability and effects from `_state`, with both the set-up and the event handler calling it.

Because the handler no longer always finishes the button, its name would become misleading, so I call it `On_Charge_State_Changed`. The subscription and the removal must both use the new name, otherwise the listener would not be taken off properly. The event type and its integer payload stay as they are, so whoever dispatches it has nothing to adapt.

Values outside 0, 1 and 2 need a decision. At present an open with 3 offers a claim, while an update with 3 shows finished, so the two paths already disagree. I let the default case mean finished. Offering a claim for a state nobody has defined is the worse mistake, and 3 is the value the main menu button receives in order to be hidden, which fits a reward that is over. This does change what an open with such a value shows, so the task states it explicitly.

The effects need some care. The set-up does not touch `Fx_Button` or `Fx_Button2` today, so in states 0 and 1 they appear however the prefab has them. If I simply activated both for every unfinished state, I could switch on one that the prefab deliberately keeps off. I therefore collect only those that are active at set-up into `_listBtnFx`, and the refresh toggles just these. An effect that starts hidden stays hidden, and one that was hidden by the finished state comes back when the state returns to 0 or 1.

The order inside `Init_Charge_Btn` matters for the same reason. The effects have to be collected before the first refresh, because a popup opened in state 2 hides them straight away, and collecting afterwards would find nothing to bring back. The list is cleared first, so running the set-up again does not store the same object twice.

`GetReward` gets the same three-way view. State 0 still opens `UI_Charge_Gift_List` and closes the popup, state 1 still sends the request with the same arguments, and other states do nothing. The disabled button should already stop the press, but the action ought to agree with the state in its own right instead of relying on the widget. The method keeps its name, since the click is bound to it through a string.

I give the three states names as constants next to `_id`, because they now appear in the refresh, in `GetReward` and in `OnClosePanel`, and bare numbers make a state such as 2 easy to overlook. `OnClosePanel` keeps its exact condition: only 2 dispatches `EID_Set_btn_PayActiv_State` with 3. I do not widen that to every finished value, because the menu button is not part of this problem. The page is registered by type under `UI_FirstRechargePOP`, and neither the class name nor the way it is opened changes.

One assumption still has to be checked: the code that dispatches `EID_Set_First_Charge_Btn` after a successful claim probably sends 2. If it sent 1, the old handler would have hidden the mismatch, while the new one would offer the claim again. It would also have kept the close from telling the main menu to hide its button, since that already depends on `_state` being 2, so I consider 2 by far the likelier value.

A test should open the popup with 0, 1, 2 and 3 and check label key, availability and action for each, with no request sent for 2 or 3. It should then send updates to an open popup: 1 to 2 must finish the button, and 2 to 1 must enable it again and restore the effects that were visible at the start. An effect inactive in the prefab should remain inactive throughout, and closing in state 2 should still dispatch 3 once.

@@ -1,10 +1,10 @@
 /*
  * Shows a first-recharge popup built from row 1 of the first_charge table: a price drawn as digit
- * sprites and reward icons with press tooltips. The integer passed as open data is the state. In
- * state 0 the main button opens the charge gift list, and in any other state it requests the
- * first-recharge reward. EID_Set_First_Charge_Btn replaces the state and turns the button into a
- * disabled finished button. Closing in state 2 dispatches an event that sets the main menu
- * button's state.
+ * sprites and reward icons with press tooltips. The integer passed as open data is the state, and
+ * EID_Set_First_Charge_Btn replaces it while the popup is open. The main button follows the state:
+ * in state 0 it opens the charge gift list, in state 1 it requests the first-recharge reward, and
+ * in any other state it is a disabled finished button. Closing in state 2 dispatches an event that
+ * sets the main menu button's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,25 @@
     /// </summary>
     const int _id = 1;
     /// <summary>
-    /// Open data at first, then replaced by EID_Set_First_Charge_Btn; GetReward and OnClosePanel
-    /// branch on it.
+    /// Values of _state: not recharged yet, reward can be claimed, reward claimed. Any other value
+    /// is shown like a claimed reward.
+    /// </summary>
+    const int _stateNeedCharge = 0;
+    const int _stateCanClaim = 1;
+    const int _stateClaimed = 2;
+    /// <summary>
+    /// Open data at first, then replaced by EID_Set_First_Charge_Btn; Refresh_Charge_Btn, GetReward
+    /// and OnClosePanel branch on it.
     /// </summary>
     int _state;
 
     Transform _Mid;
+    UIButton _BtnCharge;
+    UILabel _BtnLabel;
+    /// <summary>
+    /// Button effects that were active at set-up; only these are shown and hidden with the state.
+    /// </summary>
+    List<GameObject> _listBtnFx = new List<GameObject>();
 
     /// <summary>
     /// Filled from charge_reward by Show_Item and sent with the reward request; it is appended to,
@@ -46,7 +59,7 @@
 
     protected override void addEventListener()
     {
-        EventMgr.Instance.AddEventListener<int>(ECoreEventType.EID_Set_First_Charge_Btn, Set_Btn_To_Finished);
+        EventMgr.Instance.AddEventListener<int>(ECoreEventType.EID_Set_First_Charge_Btn, On_Charge_State_Changed);
     }
 
 	protected override void fillContent()
@@ -62,7 +75,7 @@
 
     protected override void removeEventListener()
     {
-        EventMgr.Instance.RemoveEventListener<int>(ECoreEventType.EID_Set_First_Charge_Btn, Set_Btn_To_Finished);
+        EventMgr.Instance.RemoveEventListener<int>(ECoreEventType.EID_Set_First_Charge_Btn, On_Charge_State_Changed);
     }
 
     protected override void afterFillContent()
@@ -85,15 +98,7 @@
         Init_Price(_conTable[_id.ToString()]["exhibition_value"]);
         Show_Item(_conTable[_id.ToString()]["charge_reward"]);
 
-        setButtonClickEvent(getChild("POP_bg/Btn_Charge").GetComponent<UIButton>(), this, "GetReward");
-        if (_state == 0)
-        {
-            getElement<UILabel>("POP_bg/Btn_Charge/Lbl_name").text = I18N.T("first_charge_4");
-        }
-        else
-        {
-            getElement<UILabel>("POP_bg/Btn_Charge/Lbl_name").text = I18N.T("task_19");
-        }
+        Init_Charge_Btn();
         // A render queue of 4500 draws this effect's material after materials with lower queues.
         getChild("POP_bg/FX_long").SetMaterialRenderQueue(4500);
     }
@@ -193,26 +198,69 @@
         };
         
     }
-    void Set_Btn_To_Finished(CoreEvent<int> e)
+    void Init_Charge_Btn()
+    {
+        _BtnCharge = getChild("POP_bg/Btn_Charge").GetComponent<UIButton>();
+        _BtnLabel = getElement<UILabel>("POP_bg/Btn_Charge/Lbl_name");
+        setButtonClickEvent(_BtnCharge, this, "GetReward");
+
+        // Collected before the first refresh, which may already hide them.
+        _listBtnFx.Clear();
+        Add_Btn_Fx("POP_bg/Btn_Charge/Fx_Button");
+        Add_Btn_Fx("POP_bg/Btn_Charge/Fx_Button2");
+        Refresh_Charge_Btn();
+    }
+
+    void Add_Btn_Fx(string _path)
+    {
+        GameObject _fx = getChild(_path).gameObject;
+        if (_fx.activeSelf)
+        {
+            _listBtnFx.Add(_fx);
+        }
+    }
+
+    void Refresh_Charge_Btn()
+    {
+        string _key;
+        bool _canPress = true;
+        switch (_state)
+        {
+            case _stateNeedCharge:
+                _key = "first_charge_4";
+                break;
+            case _stateCanClaim:
+                _key = "task_19";
+                break;
+            default:
+                _key = "sevenday_target_10";
+                _canPress = false;
+                break;
+        }
+        _BtnLabel.text = I18N.T(_key);
+        _BtnCharge.isEnabled = _canPress;
+        for (int i = 0; i < _listBtnFx.Count; i++)
+        {
+            _listBtnFx[i].SetActive(_canPress);
+        }
+    }
+
+    void On_Charge_State_Changed(CoreEvent<int> e)
     {
         _state = e.Data;
-        // Disables the button and hides both button effects, so no further claim can be sent from
-        // this popup.
-        getChild("POP_bg/Btn_Charge").GetComponent<UIButton>().isEnabled = false;
-        getElement<UILabel>("POP_bg/Btn_Charge/Lbl_name").text = I18N.T("sevenday_target_10");
-        getChild("POP_bg/Btn_Charge/Fx_Button").gameObject.SetActive(false);
-        getChild("POP_bg/Btn_Charge/Fx_Button2").gameObject.SetActive(false);
+        Refresh_Charge_Btn();
     }
 
     void GetReward()
     {
-        // Once closed by this branch, the popup does not request the reward.
-        if(_state == 0)
+        // Once closed by the first branch, the popup does not request the reward. A finished state
+        // does nothing.
+        if (_state == _stateNeedCharge)
         {
             UIMgr.Instance.Open(EUIPage.UI_Charge_Gift_List);
             Close();
         }
-        else
+        else if (_state == _stateCanClaim)
         {
             NetMgr.Instance.UIMsgActivity.First_Recharge_Reward_request(1, _listItem);
         }
@@ -221,7 +269,7 @@
 	{
 		Close();
         // After closing in state 2 (claimed), the main menu's button gets state 3, which hides it.
-        if (_state == 2)
+        if (_state == _stateClaimed)
         {
             EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(ECoreEventType.EID_Set_btn_PayActiv_State, 3));
         }
